When a record that was edited locally is merged with an incoming version, the four amounts and the depreciation type are each settled separately. The result can pair a local depreciation amount with an incoming total and carrying amount, a combination neither side ever held. The merged record should always carry the amounts and type of one side: the local ones if only the local side changed any of them, otherwise the incoming ones, even if that drops a local change to a different amount. Other columns keep merging one by one, and copying and comparing give the same outcome as today.

The problem sits in Merge. For every business column it asks the same question on its own: did the edited side change this value, and did the updated side leave it alone? If both hold, the edited value survives; otherwise the updated one is taken. That is a sound rule for a value that stands alone, such as AssetId. It is a poor rule for CarryingAmount, DepreciationAmount, PrivateDepreciationAmount and TotalDepreciationAmount, which by their names are results of one depreciation calculation and probably have to add up with each other.

A worked case shows the damage. Say the historical record has CarryingAmount 800, DepreciationAmount 200, PrivateDepreciationAmount 0 and TotalDepreciationAmount 200. The user raises the year's depreciation, so the edited record holds 750, 250, 0 and 250. Meanwhile the incoming record still has a DepreciationAmount of 200, but its total is 300 and its carrying amount 700, perhaps because an earlier year was corrected.

Under the present lines CarryingAmount changed on both sides, so it becomes 700. DepreciationAmount changed only locally, so it becomes 250. PrivateDepreciationAmount stays 0, and TotalDepreciationAmount changed on both sides, so it becomes 300. The merged record reads 700, 250, 0, 300. Neither side ever held that set: the total of 300 was reached with a yearly amount of 200, not 250. Nothing in the merge signals this, and the record looks perfectly ordinary afterwards.

AssetDepreciationType has the same weakness. It is merged by its own block at the end of the method, so a locally changed type can end up next to amounts that come from the incoming version. I treat the type as part of the same set, because the amounts are probably worked out according to it. A record whose type comes from one side and whose amounts come from the other is just as misleading as a mismatched total.

The remedy I want is to keep the existing precedence and apply it to the five values as a unit. I ask once whether the edited side changed any of them, and once whether the updated side did. If only the edited side did, all five come from the edited entity; in every other situation all five come from the updated entity. For the example above that gives 700, 200, 0, 300, which is exactly what the incoming side held.

The price is real. If the user changes only PrivateDepreciationAmount and the incoming version changes only CarryingAmount, the present lines keep both changes, while the new rule keeps the incoming figures and drops the local one. I accept that, because the method already lets the incoming version win when the two sides collide, and two different calculations over the same set are such a collision. Losing an edit visibly is better than storing figures nobody calculated.

I considered recomputing the dependent amounts after a per-column merge, for example deriving the total from the yearly amount. That would need the acquisition value, the earlier years and the exact rule for the private share, none of which this record holds among its own figures. Guessing an accounting formula inside a merge step is worse than choosing a side. Throwing on a conflict is no better, since Merge returns nothing and its callers would probably not expect a new exception from it.

I also considered pulling DepreciationAccountancyWritingId into the set, since a writing presumably reflects the depreciated amount. I leave it on its own. Dropping a local link because an amount moved elsewhere could strand a writing that has already been made, and that is a separate decision about bookkeeping. AssetId, DepreciationYear and FiscalYearId also keep their own blocks, so an incoming change to the fiscal year does not stop a local change to the amounts from surviving.

One detail needs care: the instance being merged into may itself be one of the three arguments, most likely the edited or the updated one. Per-column code tolerates that, because each decision reads only the column it is about to write. A set-wise version that compared again between assignments could read values it had just overwritten. So both comparisons are finished and the source is fixed before the first figure is written. If the chosen source is the instance itself, the copy merely assigns each property to itself.

To decide whether the set changed I need one comparison over the five columns and one copy of them. The copy constructor, InitWith and IsSame already spell out the same five columns by hand. If I wrote yet another list only for Merge, a later figure could easily be compared in one place and forgotten in another, and a forgotten column in the merge would bring the mixing back. I therefore let all four use the same pair of private helpers, so the membership of the set is stated in one spot.

That reuse must not alter what those members give. In InitWith a difference in any of the five still sets the changed flag, and afterwards all five equal those of the source, just as when each was tested alone. If none differs, nothing is assigned. The only subtlety is that decimal equality ignores trailing zeros, so an amount of 100.0 against 100.00 may now take over the other form when a neighbouring figure differs; the numeric value is the same. IsSame still returns false on the first kind of difference it meets, and the constructor still copies every figure.

The helpers stay private and are methods rather than properties, so they add nothing to the mapped table and nothing for other code to depend on. Every column keeps its name, type and public setter. An asset keeps a collection of these records and builds new ones through the parameterless constructor, and a fiscal year keeps a set of them; neither is touched by this. The written explanation of Merge does have to change, because it calls the merge a per-column affair, which stops being true for these five values.

Tests should pin the mixed case first, with the numbers above, and expect 700, 200, 0, 300. A second case should leave the incoming figures at their historical values while changing only FiscalYearId, and expect 750, 250, 0, 250 together with the incoming fiscal year. A third should change nothing locally and expect the incoming figures. A fourth should change only the type locally and only one amount on the incoming side, and expect the incoming type as well as the incoming amounts.

I would also run the first case with the edited instance as the merge target, to guard the order of deciding and assigning. For the reused helpers, one check per figure is enough: changing that figure alone must make IsSame return false and make InitWith report a change and take over the value. Since Merge and InitWith are protected, such tests probably have to go through whatever public entry points the base class offers, or through a small derived class made for testing.

@@ -3,7 +3,8 @@
  * year, accountancy writing link and depreciation type. It builds on the base entity's copy,
  * compare and three-way merge steps: each override calls the base version first and then handles
  * this type's own columns. The identity and stamp columns (Id, Ts, Us, Dt) are only touched when
- * the medical-properties flag is set. The business columns are always processed. The Id,
+ * the medical-properties flag is set. The business columns are always processed. The four amounts
+ * and the depreciation type form one set of figures, which a merge takes whole from one side. The Id,
  * TimeStamp, TimeStampDatas and UserStamp overrides alias those columns so generic base code can
  * reach them. Related objects are kept out of the table and are wired through
  * NavigationProperties.
@@ -57,13 +58,9 @@
             AssetDepreciationDt = _rhs.AssetDepreciationDt;
             AssetId = _rhs.AssetId;
             DepreciationYear = _rhs.DepreciationYear;
-            CarryingAmount = _rhs.CarryingAmount;
-            DepreciationAmount = _rhs.DepreciationAmount;
-            PrivateDepreciationAmount = _rhs.PrivateDepreciationAmount;
-            TotalDepreciationAmount = _rhs.TotalDepreciationAmount;
             DepreciationAccountancyWritingId = _rhs.DepreciationAccountancyWritingId;
             FiscalYearId = _rhs.FiscalYearId;
-            AssetDepreciationType = _rhs.AssetDepreciationType;
+            CopyFiguresFrom(_rhs);
         }
 
         #endregion
@@ -129,24 +126,10 @@
                 DepreciationYear = _rhs.DepreciationYear;
                 changed = true;
             }
-            if (CarryingAmount != _rhs.CarryingAmount)
-            {
-                CarryingAmount = _rhs.CarryingAmount;
-                changed = true;
-            }
-            if (DepreciationAmount != _rhs.DepreciationAmount)
-            {
-                DepreciationAmount = _rhs.DepreciationAmount;
-                changed = true;
-            }
-            if (PrivateDepreciationAmount != _rhs.PrivateDepreciationAmount)
-            {
-                PrivateDepreciationAmount = _rhs.PrivateDepreciationAmount;
-                changed = true;
-            }
-            if (TotalDepreciationAmount != _rhs.TotalDepreciationAmount)
-            {
-                TotalDepreciationAmount = _rhs.TotalDepreciationAmount;
+            // The four amounts and the type are one set: a difference in any of them copies all.
+            if (!HasSameFigures(_rhs))
+            {
+                CopyFiguresFrom(_rhs);
                 changed = true;
             }
             // Nullable Guid comparison treats null and null as equal, and null against a value as
@@ -161,11 +144,6 @@
                 FiscalYearId = _rhs.FiscalYearId;
                 changed = true;
             }
-            if (AssetDepreciationType != _rhs.AssetDepreciationType)
-            {
-                AssetDepreciationType = _rhs.AssetDepreciationType;
-                changed = true;
-            }
             // When navigation properties are included, the method reports a change even if the
             // references are already identical. The objects are assigned by reference, not copied.
             if (_includeNavigationProperties)
@@ -179,12 +157,14 @@
         }
 
         /// <summary>
-        /// Three-way merge per business column, where _historycalEntity is the common starting
-        /// point, _editedEntity the local edit and _updatedEntity the incoming version. The edited
-        /// value survives only if it changed and the updated side did not; otherwise the updated
-        /// value wins. With historical 100: edited 80 and updated 100 gives 80; edited 80 and
-        /// updated 90 gives 90; edited 100 and updated 90 gives 90. Identity and stamp columns and
-        /// navigation objects are left to base.Merge.
+        /// Three-way merge where _historycalEntity is the common starting point, _editedEntity the
+        /// local edit and _updatedEntity the incoming version. An edited value survives only if it
+        /// changed and the updated side did not; otherwise the updated value wins. AssetId,
+        /// DepreciationYear, DepreciationAccountancyWritingId and FiscalYearId follow this rule one
+        /// by one. The four amounts and AssetDepreciationType follow it as one set, so they always
+        /// come from the same side: a local change to one amount is dropped when the updated side
+        /// changed any other figure of the set. Identity and stamp columns and navigation objects
+        /// are left to base.Merge.
         /// </summary>
         protected override void Merge(AssetDepreciation _historycalEntity, AssetDepreciation _updatedEntity, AssetDepreciation _editedEntity)
         {
@@ -217,53 +197,12 @@
                 DepreciationYear = _updatedEntity.DepreciationYear;
             }
 
-            if (_historycalEntity.CarryingAmount != _editedEntity.CarryingAmount)
-            {
-                if (_historycalEntity.CarryingAmount == _updatedEntity.CarryingAmount)
-                    CarryingAmount = _editedEntity.CarryingAmount;
-                else
-                    CarryingAmount = _updatedEntity.CarryingAmount;
-            }
-            else
-            {
-                CarryingAmount = _updatedEntity.CarryingAmount;
-            }
-
-            if (_historycalEntity.DepreciationAmount != _editedEntity.DepreciationAmount)
-            {
-                if (_historycalEntity.DepreciationAmount == _updatedEntity.DepreciationAmount)
-                    DepreciationAmount = _editedEntity.DepreciationAmount;
-                else
-                    DepreciationAmount = _updatedEntity.DepreciationAmount;
-            }
-            else
-            {
-                DepreciationAmount = _updatedEntity.DepreciationAmount;
-            }
-
-            if (_historycalEntity.PrivateDepreciationAmount != _editedEntity.PrivateDepreciationAmount)
-            {
-                if (_historycalEntity.PrivateDepreciationAmount == _updatedEntity.PrivateDepreciationAmount)
-                    PrivateDepreciationAmount = _editedEntity.PrivateDepreciationAmount;
-                else
-                    PrivateDepreciationAmount = _updatedEntity.PrivateDepreciationAmount;
-            }
-            else
-            {
-                PrivateDepreciationAmount = _updatedEntity.PrivateDepreciationAmount;
-            }
-
-            if (_historycalEntity.TotalDepreciationAmount != _editedEntity.TotalDepreciationAmount)
-            {
-                if (_historycalEntity.TotalDepreciationAmount == _updatedEntity.TotalDepreciationAmount)
-                    TotalDepreciationAmount = _editedEntity.TotalDepreciationAmount;
-                else
-                    TotalDepreciationAmount = _updatedEntity.TotalDepreciationAmount;
-            }
-            else
-            {
-                TotalDepreciationAmount = _updatedEntity.TotalDepreciationAmount;
-            }
+            // One side supplies all the figures, so amounts of two different calculations are
+            // never mixed. The side is chosen before anything is assigned, because this instance
+            // may itself be one of the three arguments.
+            bool figuresEdited = !_historycalEntity.HasSameFigures(_editedEntity);
+            bool figuresUpdated = !_historycalEntity.HasSameFigures(_updatedEntity);
+            CopyFiguresFrom((figuresEdited && !figuresUpdated) ? _editedEntity : _updatedEntity);
 
             if (_historycalEntity.DepreciationAccountancyWritingId != _editedEntity.DepreciationAccountancyWritingId)
             {
@@ -287,20 +226,6 @@
             else
             {
                 FiscalYearId = _updatedEntity.FiscalYearId;
-            }
-
-            // The enum follows the same rule as the numeric and Guid columns, so on a real
-            // conflict the incoming type replaces a local edit.
-            if (_historycalEntity.AssetDepreciationType != _editedEntity.AssetDepreciationType)
-            {
-                if (_historycalEntity.AssetDepreciationType == _updatedEntity.AssetDepreciationType)
-                    AssetDepreciationType = _editedEntity.AssetDepreciationType;
-                else
-                    AssetDepreciationType = _updatedEntity.AssetDepreciationType;
-            }
-            else
-            {
-                AssetDepreciationType = _updatedEntity.AssetDepreciationType;
             }
 
         }
@@ -339,19 +264,11 @@
                 return false;
             if (DepreciationYear != _rhs.DepreciationYear)
                 return false;
-            if (CarryingAmount != _rhs.CarryingAmount)
-                return false;
-            if (DepreciationAmount != _rhs.DepreciationAmount)
-                return false;
-            if (PrivateDepreciationAmount != _rhs.PrivateDepreciationAmount)
-                return false;
-            if (TotalDepreciationAmount != _rhs.TotalDepreciationAmount)
+            if (!HasSameFigures(_rhs))
                 return false;
             if (DepreciationAccountancyWritingId != _rhs.DepreciationAccountancyWritingId)
                 return false;
             if (FiscalYearId != _rhs.FiscalYearId)
-                return false;
-            if (AssetDepreciationType != _rhs.AssetDepreciationType)
                 return false;
             return true;
         }
@@ -373,6 +290,10 @@
 		public System.DateTime AssetDepreciationDt { get; set; }
 		public System.Guid AssetId { get; set; }
 		public short DepreciationYear { get; set; }
+		/// <summary>
+		/// This amount, the three depreciation amounts below and AssetDepreciationType form the set
+		/// of figures that Merge always takes from a single side.
+		/// </summary>
 		public decimal CarryingAmount { get; set; }
 		public decimal DepreciationAmount { get; set; }
 		public decimal PrivateDepreciationAmount { get; set; }
@@ -383,6 +304,9 @@
 		/// </summary>
 		public System.Guid? DepreciationAccountancyWritingId { get; set; }
 		public System.Guid? FiscalYearId { get; set; }
+		/// <summary>
+		/// Part of the figures: compared, copied and merged together with the four amounts.
+		/// </summary>
 		public eDepreciationType AssetDepreciationType { get; set; }
 		#endregion
 
@@ -423,6 +347,38 @@
 		    }
 		}
 		#endregion
+        #region Figures
+
+        /// <summary>
+        /// Compares the four amounts and the depreciation type, the columns that belong together.
+        /// A column that joins the set has to be listed here and in CopyFiguresFrom.
+        /// </summary>
+        /// <param name="_rhs">The other instance.</param>
+        /// <returns>True when none of the figures differs.</returns>
+        private bool HasSameFigures(AssetDepreciation _rhs)
+        {
+            return (CarryingAmount == _rhs.CarryingAmount
+                && DepreciationAmount == _rhs.DepreciationAmount
+                && PrivateDepreciationAmount == _rhs.PrivateDepreciationAmount
+                && TotalDepreciationAmount == _rhs.TotalDepreciationAmount
+                && AssetDepreciationType == _rhs.AssetDepreciationType);
+        }
+
+        /// <summary>
+        /// Takes over all the figures of the other instance, so they stay consistent with each
+        /// other. Passing this instance itself changes nothing.
+        /// </summary>
+        /// <param name="_rhs">The other instance.</param>
+        private void CopyFiguresFrom(AssetDepreciation _rhs)
+        {
+            CarryingAmount = _rhs.CarryingAmount;
+            DepreciationAmount = _rhs.DepreciationAmount;
+            PrivateDepreciationAmount = _rhs.PrivateDepreciationAmount;
+            TotalDepreciationAmount = _rhs.TotalDepreciationAmount;
+            AssetDepreciationType = _rhs.AssetDepreciationType;
+        }
+
+        #endregion
         #region Local Properties
 
         /// <summary>
